In the property grid, the Special Folder Names option of the file-system archive settings always looks modified and offers no reset, even when it still holds the four names it started with. Someone who blanks or overwrites a name has to remember the original text and retype it. Please let that option show as unchanged while it matches its starting names, and let it be reset like a normal grid option. The code that owns the settings should also be able to put every option back to its default in one step and learn whether anything changed. Starting values must stay as they are.

The special folder names are held in a list field that starts with four literal strings: "Migrated Folders", "Migrated Emails", "Imported Folders" and "Exported Archived Messages". The property over it has a type converter and an editor, but nothing that tells the component model what its default is. The archive label, by comparison, carries a DefaultValue attribute with the text "Mail Archive", so the grid can compare the current label with it and offer a reset.

That difference is the cause. When a writable property has neither a DefaultValue attribute nor the conventional companion methods, the property descriptor answers that its value should always be serialized and can never be reset. A Windows Forms property grid turns the first answer into bold text and the second into a disabled Reset command. So the folder names look customised from the moment the settings object is created, and the one option with four strings to remember is the one that cannot be restored.

An attribute cannot solve this. Attribute arguments must be constants, typeof expressions or simple arrays, so a List<string> cannot be given there. Even an array would not help, because the descriptor uses plain equality, and an array never equals a list. The component model has a convention for exactly this case: a method named ShouldSerialize plus the property name, and another named Reset plus the property name. The descriptor finds both by reflection, including non-public ones.

I keep those two methods private. The grid does not need them public, and some serializers give public ShouldSerialize methods a meaning of their own, which I do not want to bring in. The price is that they look unused to anyone reading the class, so a short comment says who calls them and that their names must follow the property name.

The comparison has to look at contents, not at the reference. The getter hands out the same list instance, so an editor can change an entry without going through the setter. A flag set in the setter would miss that. Comparing the current entries in order with the default names gives the right answer however the change was made, and it also goes back to unchanged if the user types the old name in again.

Take a list whose second entry is changed from "Migrated Emails" to an empty string. Today the option is bold before the change and bold after it, and Reset is unavailable both times. With the new methods, the untouched list compares equal, so the option is plain and cannot be reset. The list with the empty entry compares unequal, so it turns bold and Reset becomes available. Resetting brings back all four names, including "Migrated Emails".

Null needs its own branch, because the setter accepts it and SequenceEqual throws on a null source. A null list is not the default, so it counts as changed and can be reset. Order and letter case count as well: two swapped names or "migrated emails" in lower case are changes. That is the cautious reading, since position may well matter to the code that uses the list, and a comparison that hid such a difference would also block its reset.

Reset builds a new list instead of clearing and refilling the current one. The setter already replaces the instance, so this follows existing behaviour, and anyone holding the earlier list, such as a change handler keeping the old value, does not see it rewritten. The default names themselves live in a private static array that is only ever copied. If the field or the reset handed out one shared list, an in-place edit would alter the defaults for every later settings object.

For restoring everything at once I want one method that walks the object's own property descriptors and resets each one that says it can be reset. The alternative is to assign every field by hand, but that would be a second record of the defaults beside the attributes, and a newly added option could easily be forgotten. Going through the descriptors means this method and the grid's own Reset command always agree. It returns true if at least one option was reset, so an owner knows whether a grid needs refreshing. With the label set to "Old Mail" and all else at default, the first call restores "Mail Archive" and returns true, and a second call returns false.

The connector and the overload flag are private fields, not properties, so the walk never reaches them. That is right, because they describe the surroundings of the settings and not a choice made in the grid. The method is deliberately a method: a public property reporting the state would turn up in the grid as an extra row. The settings panel creates this object from a flag and its parent control, and that construction keeps working as it stands. Giving the panel a button for the full reset is separate work.

The label text currently stands both in the field initializer and in the DefaultValue attribute. Once a reset relies on the attribute, a mismatch between the two would mean that resetting gives something other than the starting label. A private constant used in both places removes that risk, and the text stays "Mail Archive". The two enum fields start at their enum's zero value, and a reset uses whatever default their properties declare. Those are probably the same member, but it still has to be checked against the enum definitions.

Tests should ask the property descriptor, not the private methods, since the naming convention is what can break silently. On a new object the folder names should report that they need neither serializing nor resetting. After an in-place edit, a reordering and an assignment of null, they should report both, and a reset should give the four names back. One more test should edit the list of one settings object and confirm that a second one still starts with the defaults. The full reset should be pinned by its return value on the first and second call.

@@ -3,7 +3,8 @@
  * private fields. These cover the archive format, how the destination label or folder is chosen,
  * the label text, the special folder names and whether missing message IDs are generated. The
  * constructor also stores a MigrationContext and an overload flag, and SetEnabled replaces that
- * flag afterwards.
+ * flag afterwards. An option can be reset to its default on its own from the property grid, and
+ * ResetToDefaults resets all of them together.
  */
 using System.Windows.Forms;
 using mireza.Common;
@@ -13,10 +14,28 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 
 // file system archive settings
 sealed class FileSystemArchiveSettings
 {
+    /// <summary>
+    /// Used both as the starting label and as the label that a reset restores.
+    /// </summary>
+    private const string DefaultArchiveLabel = "Mail Archive";
+
+    /// <summary>
+    /// The folder names that a new settings object starts with and that a reset restores. Always
+    /// copy these into a new list, because the list of a settings object can be changed in place.
+    /// </summary>
+    private static readonly string[] DefaultSpecialFolderNames =
+    {
+        "Migrated Folders",
+        "Migrated Emails",
+        "Imported Folders",
+        "Exported Archived Messages"
+    };
+
     private MigrationContext _connector;
     private bool _overload;
     /// <summary>
@@ -25,14 +44,14 @@
     private FileSystemArchiveFormatType _formatType;
     private FileSystemArchiveDestinationFolderType _destinationFolderType;
 
-    private string _archiveLabel = "Mail Archive";
+    private string _archiveLabel = DefaultArchiveLabel;
     private bool _autoGenerateMissingIds;
     /// <summary>
     /// Starts with four folder names. The getter hands out this same list instance, so an editor or
     /// caller that changes it changes these settings directly. The setter swaps in a whole new
-    /// list, and null is accepted.
+    /// list, and null is accepted. A reset also swaps in a new list.
     /// </summary>
-    private List<string> _specialFolderNames = new List<string> { "Migrated Folders", "Migrated Emails", "Imported Folders", "Exported Archived Messages" };
+    private List<string> _specialFolderNames = new List<string>(DefaultSpecialFolderNames);
 
     public FileSystemArchiveSettings(bool overload, MigrationContext connector)
     {
@@ -51,6 +70,25 @@
         _overload = overload;
     }
 
+    /// <summary>
+    /// Puts every option back to its default, the same way the property grid resets a single one.
+    /// The connector and the overload flag stay as they are. Returns true if any option was reset,
+    /// so that the caller knows whether a grid showing these settings needs a refresh.
+    /// </summary>
+    public bool ResetToDefaults()
+    {
+        bool changed = false;
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+        {
+            if (property.CanResetValue(this))
+            {
+                property.ResetValue(this);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     [TypeConverter(typeof(StringListTypeConverter))]
     [Editor(typeof(PropertyEditor<StringListProperty, ImapNameValuePairForm, List<string>>), typeof(UITypeEditor))]
     [Category("Message Options")]
@@ -60,6 +98,21 @@
     {
         get { return _specialFolderNames; }
         set { _specialFolderNames = value; }
+    }
+
+    /// <summary>
+    /// Found by name through the component model, like the reset method below, because a list cannot
+    /// be given in a DefaultValue attribute. Both names must follow the name of the property.
+    /// Compares the entries, so changes made inside the list are noticed too.
+    /// </summary>
+    private bool ShouldSerializeFileSystemArchiveSpecialFolderNames()
+    {
+        return _specialFolderNames == null || !_specialFolderNames.SequenceEqual(DefaultSpecialFolderNames);
+    }
+
+    private void ResetFileSystemArchiveSpecialFolderNames()
+    {
+        _specialFolderNames = new List<string>(DefaultSpecialFolderNames);
     }
 
     [DefaultValue(true)]
@@ -84,7 +137,7 @@
         set { _destinationFolderType = value; }
     }
 
-    [DefaultValue("Mail Archive")]
+    [DefaultValue(DefaultArchiveLabel)]
     [Category("Mail Archive Options")]
     [DisplayName("Archive Label")]
     [Description("The label/category that will be applied to migrated FileSystemArchive messages when labelling/categories are enabled.")]
